On the date-picking page for a new event, the secondary button leaves immediately, even when the user has already chosen dates. One stray tap silently throws the selection away, and the calendar has to be filled in again from nothing. When at least a start date is chosen, the page should ask before leaving, and stay put with the selection intact if the user declines. The device's back button should behave the same way. With nothing chosen, leaving stays immediate, and the page closing itself through the view model must never prompt.

The secondary button's handler, GradientButtonSec_OnClicked, does one thing: it calls Navigation.PopAsync(). It never looks at the view model, so it treats a user who has just arrived and a user who has picked a whole range exactly alike. NuevoEventoPage builds a new FechasNuevoEventoPage with a fresh view model each time it opens the calendar, so a selection abandoned here is not waiting when the user returns. The page also does nothing of its own for the device's back button, which therefore gets the platform's default and goes back without a question.

The test for having something to lose is vm.FechaInicio.HasValue. A start date is the smallest selection a user can make, and a range cannot exist without one. I considered asking only once FechaFin is set too, since a single tap is cheap to repeat, but then the same button would behave differently halfway through a selection for no reason the user could see. One rule, any chosen date, is easier to explain and to test.

The Close notification has to stay out of this. It is the view model saying the page is finished, probably after the dates are accepted, and asking whether to discard them at that point would be wrong. That is why the question does not belong in a helper wrapped around every PopAsync call. The Close branch keeps popping directly, and the question sits only on the two routes the user takes to walk away.

Take a user with the 5th to the 8th selected who taps the secondary button. Under the present lines the page pops at once and the range is gone. Under the new lines FechaInicio has a value, so DisplayAlert asks first: "Cancelar" leaves the page and its marks alone, and "Salir" pops. For a user who has picked nothing, FechaInicio is null and both the present and the new handler go straight to Navigation.PopAsync(), with no question in between.

The device's back button needs an override of OnBackButtonPressed, and that method must return its bool synchronously, whereas the answer to an alert arrives later. So when a start date exists I return true, which tells Xamarin.Forms that the press is handled, and let the question decide whether to pop. Without a start date I defer to the base implementation, so the default navigation still applies. A swipe-back gesture on iOS does not go through this method, so if it is active on this page it would still leave without asking; I accept that limit here.

Because the question is asynchronous, repeated presses matter. Two quick taps could open two alerts, and two "Salir" answers would pop two pages, taking NuevoEventoPage away with this one. The field saliendo is set before the alert opens and goes back to false only when the user chooses to stay. After "Salir" it remains true, so a press during the pop animation is ignored instead of starting another question.

There is one more overlap: the view model may raise Close while the question is open, for instance if accepting the dates waits on a server call, which I have not checked. Close would pop the page, and a later "Salir" would then pop the one underneath. A single flag cannot tell that case from an ordinary open question, so the Close branch sets a second one, cerrada, which is checked again after the answer comes back. The same flag stops a new question from opening once the page is already closing.

Tests should pin down four things: with no start date the button pops without an alert; with a start date a refusal keeps the page current and FechaInicio unchanged; an acceptance pops exactly one page; and a Close notification pops with a selection present and no alert. The back button override deserves the first three as well. The comment in the button handler, which says it leaves just as Close does, would no longer hold, so it has to be rewritten, and the summary at the top should mention the question.

@@ -4,7 +4,8 @@
  * calendar: Close pops the page, FechasBloqueadas marks blocked dates, and MaxFechaFin caps the
  * selectable range. Calendar events flow the other way. Month changes ask the view model for that
  * month's reservations. Date clicks update the start and end, then mark the dates that
- * SeleccionaFin returns.
+ * SeleccionaFin returns. Leaving by the secondary button or the device's back button asks for
+ * confirmation first when a start date is chosen; a Close notification never asks.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
     public partial class FechasNuevoEventoPage : ContentPage
     {
         FechasNuevoEventoViewModel vm;
+
+        // True from the moment the user is asked about leaving until they choose to stay.
+        bool saliendo;
+
+        // True once the view model has closed the page.
+        bool cerrada;
+
         public FechasNuevoEventoPage(int idArea, TimeSpan horaInicio, TimeSpan horaFin, string etiquetaInicio, string etiquetaFin)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -36,6 +44,7 @@
         {
             if(e.PropertyName == nameof(vm.Close))
             {
+                cerrada = true;
                 Navigation.PopAsync();
             }
 
@@ -169,8 +178,45 @@
 
         private void GradientButtonSec_OnClicked(object sender, EventArgs e)
         {
-            // This button leaves the page the same way a Close notification does.
-            Navigation.PopAsync();
+            // Without a start date there is no selection to lose, so the page closes at once.
+            if (!vm.FechaInicio.HasValue)
+            {
+                Navigation.PopAsync();
+                return;
+            }
+
+            ConfirmarSalida();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!vm.FechaInicio.HasValue)
+                return base.OnBackButtonPressed();
+
+            // The answer arrives later, so the press is consumed here and ConfirmarSalida pops
+            // the page if the user agrees.
+            ConfirmarSalida();
+            return true;
+        }
+
+        private async void ConfirmarSalida()
+        {
+            // A quick second press must not open a second question or pop a second page.
+            if (saliendo || cerrada)
+                return;
+
+            saliendo = true;
+            var salir = await DisplayAlert("Salir", "Se perderán las fechas seleccionadas. ¿Deseas salir?", "Salir", "Cancelar");
+
+            if (!salir)
+            {
+                saliendo = false;
+                return;
+            }
+
+            // A Close notification may have popped the page while the question was open.
+            if (!cerrada)
+                await Navigation.PopAsync();
         }
     }
 }
